The clan quest window always opens on the description tab, and code that owns the window has no way to show the member ranking instead. Let owners choose the tab through selectTab, whether or not the window has woken yet. Description stays the default.

The Tabs enum is public and its values are the indices the tab panel reports, yet nothing next to it lets outside code act on it. In Awake the window assigns (int)Tabs.Description to the panel's current index unconditionally, so every window starts on the description, and only the panel itself can move it from there. An owner that wants to lead with the ranking, for instance once an event is finished, cannot ask for it.

I want one public method that takes a Tabs value, so callers never deal in raw indices. It goes through the same current assignment that Awake already relies on for its default, which should keep the panel and the containers in step. Toggling the containers directly would show the right content but could leave the panel marking the wrong tab. Exposing the panel itself would hand owners far more than they need.

Timing is the awkward part. Unity delays Awake on an inactive object until it is first activated, so an owner may pick a tab before the panel is initialised. Touching the panel then is unsafe, and Awake would overwrite the choice anyway. I therefore keep the requested tab in a field that starts as Description, have Awake apply that field, and only forward to the panel once Awake has done so. If several requests arrive early, the last one wins.

Today Awake always assigns index 0. With the new method, a request for Tabs.Top before Awake makes it assign 1, so the handler should show the members container; with no request it still assigns 0. A request for Tabs.Top after Awake sets the index to 1 immediately. The presenter's existing calls do not choose a tab, so they keep the description as their starting point. Tests should pin down the untouched default, an early request and a late one, checking which container is active each time.

@@ -29,6 +29,25 @@
             Description = 0,
             Top = 1
         }
+
+        /// <summary>
+        /// The tab that Awake opens the window on.
+        /// </summary>
+        private Tabs _openingTab = Tabs.Description;
+        private bool _tabsReady;
+
+        /// <summary>
+        /// Switches the window to the given tab. A call made before Awake is remembered and
+        /// decides the tab the window opens on.
+        /// </summary>
+        public void selectTab(Tabs tab)
+        {
+            _openingTab = tab;
+            if (_tabsReady)
+            {
+                _tabPabel.current = (int)tab;
+            }
+        }
         #region Content
 
         [SerializeField]
@@ -290,8 +309,9 @@
                 // Any tab other than Description shows the member list.
                 _membersContainer.gameObject.SetActive(!(tab == (int)Tabs.Description));
             };
-            // The description tab is selected by default.
-            _tabPabel.current = (int)Tabs.Description;
+            // The description tab is selected unless selectTab has already asked for another.
+            _tabPabel.current = (int)_openingTab;
+            _tabsReady = true;
 
             setLeagueInfo();
 
